The pedon toolbar lists its five commands in a switch on position, and the item count is a separate hard-coded 5 that only a comment ties to the switch. Adding, removing or reordering a command means changing two places in step. If they drift apart, ArcMap either asks for a position with no case and gets an empty slot, or never asks for a command that is defined. The command list should live in a single ordered definition that drives both the count and the per-position lookup. The toolbar should look and behave the same as it does now.

Right now `GetItemInfo` is a five-case switch on `pos`. Each case sets `itemDef.ID` to a ProgId and `itemDef.Group` to a flag. Case 3, `Convert2Nad83`, is the only one with `Group = true`, and that is what draws the separator between the three populate commands and the two datum conversions. `ItemCount` returns the literal 5. The comments in both members say the two must be kept matching by hand. That is the weakness. The list of commands is written twice, once as case labels and once as a number, and nothing enforces agreement.

The failure modes are quiet. Suppose someone adds a sixth case and forgets the count. ArcMap never asks for position 5, so the command never appears. Suppose someone instead bumps the count and forgets the case, or drops a case while renumbering. ArcMap asks for that position, the switch falls through without touching `itemDef`, and the toolbar gets an item with no ID. Neither case throws an error, so the mismatch would probably go unnoticed until someone looks at the toolbar.

The fix is to make the ordered list of commands the single source of truth. I want a small private nested type that pairs a ProgId with a "begins group" flag, and a static readonly array of those in display order. `ItemCount` returns the array's length. `GetItemInfo` reads the entry at `pos` and copies its two fields onto `itemDef`. Adding a command then means adding one line to the table, and the count follows on its own.

I considered two parallel arrays, one of ProgIds and one of bools. That would bring back the exact problem of two lists needing the same length. A dictionary keyed by position is also possible, but it is no better than an array whose index already is the position. A small struct with two readonly fields and a constructor keeps each entry readable as one line. It also lets the comment about the separator sit right next to the entry it applies to. The `#region Convert to Nad83` inside the switch goes away with the switch, and a plain comment in the table takes its place.

Out-of-range positions need care. Today a position with no case leaves `itemDef` untouched. With an array, indexing past the end would throw `IndexOutOfRangeException` into ArcMap's toolbar construction, which is a behaviour change I do not want. So `GetItemInfo` checks `pos < 0 || pos >= ToolbarItems.Length` and returns without touching `itemDef`. That matches the current fall-through exactly. In practice ArcMap should only ask for 0 through `ItemCount - 1`, and that range is now the table's range by construction.

Two example inputs. For `pos` 3, the current code takes case 3 and sets ID to "PedonAutoPopulation.Convert2Nad83" and Group to true. The new code reads `ToolbarItems[3]`, which is the fourth entry, `("PedonAutoPopulation.Convert2Nad83", true)`, and sets the same two values. For `pos` 5, the current code matches no case and leaves `itemDef` alone. The new code fails the bound check because 5 is not less than 5, and it also returns without touching `itemDef`. `ItemCount` is 5 before and after, because the table has five entries. The order of entries is the order of the old case labels, 0 to 4, so the toolbar's layout and grouping do not change.

Nothing public changes. `Caption`, `Name`, the Guid, the COM register and unregister hooks and the constructor stay as they are. The nested type and the array are private. Nothing outside the class can depend on them, and the `IToolBarDef` surface that ArcMap sees is identical.

Several comments need mending. The comment in `GetItemInfo` says a missing case leaves `itemDef` unchanged and that the count has to match the cases. Both statements stop being meaningful once there are no cases. The `ItemCount` comment saying "Five items, matching cases 0 to 4" would become false. The class summary is the placeholder "Summary description for AutoPopToolbar.", and it is worth replacing with a sentence that points readers to the table. The file header says the toolbar "lists the pedon commands by ProgId", which is still true, but it can mention that one table defines the list.

For the nested type I follow the file's existing conventions: PascalCase members, a `/// <summary>` doc comment and tab indentation at class level. I name the array `ToolbarItems` rather than adding a prefix convention the file doesn't use. Static field initialisation of an array of a nested struct is ordinary C#, and the struct's constructor is the only way fields get set, so entries cannot be half-filled.

A test should pin down a few things. `ItemCount` equals 5. For each position 0 through 4, `GetItemInfo` yields the same ProgId and Group flag as today, with only position 3 having Group true. Calling it with 5 or with -1 leaves a fresh item definition's ID and Group at whatever they were before the call. A further check worth keeping is that every ProgId in the table is distinct. That guards against a copy-paste slip when the table grows.

@@ -1,6 +1,6 @@
 /*
- * Defines the ArcMap toolbar that lists the pedon commands by ProgId; its COM hooks register it in
- * the command bar category.
+ * Defines the ArcMap toolbar that lists the pedon commands by ProgId from a single ordered table;
+ * its COM hooks register it in the command bar category.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +10,26 @@
 namespace PedonAutoPopulation
 {
 	/// <summary>
-	/// Summary description for AutoPopToolbar.
+	/// ArcMap toolbar for the pedon commands. The commands, their order and their grouping
+	/// all come from ToolbarItems.
 	/// </summary>
 	[Guid("35172508-8d92-40c9-9a72-cea5a90f99fb")]
 	public class AutoPopToolbar : IToolBarDef
 	{
+		// The commands shown on the toolbar, in display order. ItemCount and GetItemInfo both
+		// read this table, so adding, removing or moving a command only takes a change here.
+		private static readonly ToolbarItem[] ToolbarItems = new ToolbarItem[]
+		{
+			// Populate commands.
+			new ToolbarItem("PedonAutoPopulation.AutoPopCommand", false),
+			new ToolbarItem("PedonAutoPopulation.AutoPopSelected", false),
+			new ToolbarItem("PedonAutoPopulation.AutoPopTool", false),
+			// Datum conversion commands. Starting a new group on the first one puts a separator
+			// between the three populate items and the two datum conversion commands.
+			new ToolbarItem("PedonAutoPopulation.Convert2Nad83", true),
+			new ToolbarItem("PedonAutoPopulation.Convert2WGS84", false)
+		};
+
 		#region ArcGIS Component Category Registrar generated code
         [ComRegisterFunction()]
         static void Reg(String regKey)
@@ -33,39 +48,35 @@
 		{
 		}
 
+		/// <summary>
+		/// One toolbar slot: the ProgId of the command and whether it starts a new group.
+		/// </summary>
+		private struct ToolbarItem
+		{
+			public readonly string ProgId;
+			public readonly bool BeginsGroup;
+
+			public ToolbarItem(string progId, bool beginsGroup)
+			{
+				ProgId = progId;
+				BeginsGroup = beginsGroup;
+			}
+		}
+
 		#region IToolBarDef Members
 		public void GetItemInfo(int pos, IItemDef itemDef)
 		{
 
-            // ArcMap asks for positions 0 through ItemCount - 1. A position with no case leaves
-            // itemDef unchanged, so ItemCount has to match the cases.
-            switch (pos)
+            // ArcMap asks for positions 0 through ItemCount - 1, which is the range of the
+            // table. A position outside it leaves itemDef unchanged.
+            if (pos < 0 || pos >= ToolbarItems.Length)
             {
-                case 0:
-                    itemDef.ID = "PedonAutoPopulation.AutoPopCommand";
-                    itemDef.Group = false;
-                    break;
-				case 1:
-					itemDef.ID = "PedonAutoPopulation.AutoPopSelected";
-					itemDef.Group = false;
-					break;
-                case 2:
-                    itemDef.ID = "PedonAutoPopulation.AutoPopTool";
-                    itemDef.Group = false;
-                    break;
-                #region Convert to Nad83
-                case 3:
-                    itemDef.ID = "PedonAutoPopulation.Convert2Nad83";
-                    // Group set to true starts a new group here, which puts a separator between
-                    // the three populate items and the two datum conversion commands.
-                    itemDef.Group = true;
-                    break;
-                case 4:
-                    itemDef.ID = "PedonAutoPopulation.Convert2WGS84";
-                    itemDef.Group = false;
-                    break;
-                #endregion
+                return;
             }
+
+            ToolbarItem item = ToolbarItems[pos];
+            itemDef.ID = item.ProgId;
+            itemDef.Group = item.BeginsGroup;
 		}
 
 		public string Caption
@@ -88,8 +99,8 @@
 		{
             get
             {
-                // Five items, matching cases 0 to 4 in GetItemInfo.
-                return 5;
+                // One item per entry in the table that GetItemInfo reads.
+                return ToolbarItems.Length;
             }
 		}
 		#endregion
